The footing design tests check almost every calculation at a single set of inputs. A wrong sign, a swapped load or a fixed number in the form could agree with that one set and still pass. I want the bearing, punching, combined pressure and strap checks to hold over several inputs, including loads just either side of the bearing limit and a resultant on both sides of the footing centre. Bad entries and impossible column spacings should be tried in more variety too, and the form should be shown to recover once the entry is corrected. No existing check may be weakened.

The tests here share one weakness: each picks a single worked example and compares the form with it. An example like that proves the arithmetic once, but it says little about how the result moves when an input moves, and that movement is where sign errors and swapped operands hide. I want each calculation tried at enough points that a wrong formula cannot fit them all by luck.

The bearing case shows it most plainly. It types 1000 kN, expects 250 kPa, and then types 800 kN and expects the check to pass. On the 2 m by 2 m footing the limit of 1.4 x 150 = 210 kPa corresponds to 840 kN, so the two loads bracket it very loosely. A factor of 1.5 would put the limit at 225 kPa, and both 250 and 200 kPa would still fall on the expected sides.

Adding 844 and 836 kN closes that gap. They give 211 and 209 kPa, so a limit of 225 kPa would wrongly accept 844 kN and the test would fail. I deliberately leave out 840 kN itself. There the outcome would depend on how 1.4 x 150 rounds in floating point and on whether the comparison is strict, and neither is stated as a requirement. I also compare the pressure after the second load, which the present test leaves unchecked.

I keep the overload and the acceptable load in one test body instead of making them independent rows. The present test goes from failing to passing in the same open form, and that transition is worth something: it shows the flag is worked out again and does not stay stuck. Passing both loads as parameters preserves it for each pair.

For the interior column, the perimeter test widens bc1 to 450 and expects 100 mm more. With only one increase, a form that added a fixed 100 mm would look right. The comment already gives the relation, twice the change in bc1, and implies a starting width of 400 mm. Typing 600 should therefore add 400 mm and typing 350 should take 100 mm away. The decrease is the more useful of the two, since it rules out a perimeter that only ever grows.

The edge column test does two unrelated jobs: it checks the three-sided perimeter and then the flexure failure of a thin footing. If the perimeter goes wrong, the flexure assertions never run. I separate them, and the flexure test repeats the same 450 mm width and edge position so its conditions do not shift. The perimeter half then takes widths of 450, 300 and 600 mm. The expectation remains the relation in c1 and d that the test already uses, with d read from the form, so I need not assume a cover or a bar size.

The combined footing is where a single example is weakest. With 800 and 1200 kN the resultant sits at 2900 mm, which is 200 mm right of the centre, and the right edge carries the greater pressure. Code that used the absolute value of the eccentricity would give the same 144.03 and 226.34 kPa, and the current assertions would accept it.

Loads of 1000 and 1000 kN move the resultant to (1000 x 500 + 1000 x 4500) / 2000 = 2500 mm, an eccentricity of minus 200 mm. The pressures must then change places, 226.34 on the left and 144.03 on the right, and the absolute-value mistake shows at once. Loads of 900 and 1100 kN put the resultant at 2700 mm, exactly central, so both edges should read 185.19 kPa. All three rows total 2000 kN, which keeps the mean pressure fixed and isolates the effect of eccentricity.

I also want an independent check that does not lean on rounded figures. The average of the edge pressures times 5.4 m by 2 m must give back 2000 kN, and I can ask for that to six decimals where the pressures themselves are compared to two. The 2 m width follows from the mean of 185.19 kPa under 2000 kN on a 5.4 m length. The count of 201 moment values is still asserted, now for every row.

The strap test checks that the reactions sum to 2015.36 kN, of which 15.36 is the weight of one strap section. Changing the section tests whether the weight really follows the breadth and depth that were typed. Over the 2000 mm gap at 24 kN/m3, 300 by 800 mm gives 11.52 kN and 400 by 1000 mm gives 19.2 kN. I vary the section and leave the column loads alone because the second footing's length probably depends on its reaction, and a different length would alter the gap. The weight changes by at most 7.68 kN from row to row, so with that length rounded to 50 mm the gap probably stays at 2000 mm; that assumption should be confirmed when the rows first run.

The existing assertion that the first reaction exceeds 800 kN covers one half of what a strap does. The other half is that the second footing is relieved, so its reaction should fall below the 1200 kN on its column. I add that inequality and no exact split between the two, because an exact split would need the position of column 2 restated in the test.

Bad input is tried only in the footing length box, and the comma case there asserts nothing beyond the validity flag. I let each row name a box, a bad entry and a corrected one. The length box keeps both abc and 2,5, the thickness box gets 5,00, and the load box gets abc. Every row now expects the status text and the placeholder in the results, since a refused comma should probably look to the user like any other unreadable entry. After the correction the form must be valid and the placeholder gone. The present test checks the first of those but would miss a stale message.

The geometry test puts a combined and a strap footing into one body, so a failure in the first hides the second. I split it by footing type and try two spacings for each: 400 and 300 mm for the combined footing, 500 and 600 mm for the strap. I avoid a combined spacing of exactly 500 mm, because whether coincident columns count as an error is a boundary these tests do not define. For the strap, 600 mm should probably still leave no positive lever arm, so it expects the same message as 500 mm.

Each geometry row then restores a workable spacing, 4500 mm for the combined footing and 5000 mm for the strap, and expects a valid design again. A form left permanently invalid after one slip of the keyboard would be a real nuisance, and nothing in the present geometry test would notice it. Everything stays within xUnit's own theories and the fields these tests already read, so no new helper or import is needed.

@@ -37,70 +37,98 @@
             return f;
         }
 
-        [Fact]
-        public void Isolated_footing_bearing_is_checked_against_one_point_four_qa()
+        [Theory]
+        // On 2 m x 2 m the limit of 1.4 x 150 = 210 kPa is reached at 840 kN.
+        [InlineData("1000", 250, "800", 200)]
+        [InlineData("844", 211, "836", 209)]
+        public void Isolated_footing_bearing_is_checked_against_one_point_four_qa(string puOver, double quOver, string puUnder, double quUnder)
         {
             using var f = new FootingDesign();
-            Type(f, "txtPu1", "1000");
-            // 1000 kN on 2 m x 2 m is 250 kPa, over 1.4 x 150 = 210 kPa.
+            Type(f, "txtPu1", puOver);
             Assert.True(Get<bool>(f, "calculationValid"));
-            Assert.Equal(250, Get<double>(f, "qu_max"), 6);
+            Assert.Equal(quOver, Get<double>(f, "qu_max"), 6);
             Assert.False(Get<bool>(f, "bearingOK"));
             Assert.Contains("NOT ADEQUATE", Get<RichTextBox>(f, "txtResults").Text);
 
-            Type(f, "txtPu1", "800");
+            Type(f, "txtPu1", puUnder);
+            Assert.Equal(quUnder, Get<double>(f, "qu_max"), 6);
             Assert.True(Get<bool>(f, "bearingOK"));
         }
 
-        [Fact]
-        public void Isolated_footing_takes_bc1_from_its_own_box_beside_the_column_position()
+        [Theory]
+        [InlineData("450", 100)]
+        [InlineData("600", 400)]
+        [InlineData("350", -100)]
+        public void Isolated_footing_takes_bc1_from_its_own_box_beside_the_column_position(string width, double change)
         {
             using var f = new FootingDesign();
             f.Show();
             var bc1 = Get<TextBox>(f, "txtBc1");
             Assert.False(bc1.Bounds.IntersectsWith(Get<ComboBox>(f, "cboColPosition").Bounds));
             double bo = Get<double>(f, "bo_mm");
-            // Interior column: bo = 2(hc1 + d) + 2(bc1 + d) grows by twice the 50 mm added.
-            Type(f, "txtBc1", "450");
-            Assert.Equal(bo + 100, Get<double>(f, "bo_mm"), 6);
+            // Interior column: bo = 2(hc1 + d) + 2(bc1 + d) moves by twice the change from 400 mm.
+            Type(f, "txtBc1", width);
+            Assert.Equal(bo + change, Get<double>(f, "bo_mm"), 6);
+        }
+
+        [Theory]
+        [InlineData("450", 450)]
+        [InlineData("300", 300)]
+        [InlineData("600", 600)]
+        public void Edge_column_punches_on_three_sides(string width, double c1)
+        {
+            using var f = new FootingDesign();
+            Type(f, "txtBc1", width);
+            Get<ComboBox>(f, "cboColPosition").SelectedIndex = 1;
+            double d = Get<double>(f, "d_mm");
+            // Two sides run from the face at the edge, c1 + d/2 each, and one lies parallel to it, c2 + d.
+            Assert.Equal(2 * (c1 + d / 2) + (400 + d), Get<double>(f, "bo_mm"), 6);
         }
 
         [Fact]
-        public void Edge_column_punches_on_three_sides_and_a_moment_past_the_section_fails_flexure()
+        public void Edge_column_moment_past_the_section_fails_flexure()
         {
             using var f = new FootingDesign();
             Type(f, "txtBc1", "450");
             Get<ComboBox>(f, "cboColPosition").SelectedIndex = 1;
-            double d = Get<double>(f, "d_mm");
-            // Two sides run from the face at the edge, c1 + d/2 each, and one lies parallel to it, c2 + d.
-            Assert.Equal(2 * (450 + d / 2) + (400 + d), Get<double>(f, "bo_mm"), 6);
-
             // 2000 kN on 2 m x 2 m, h = 200: Mu = 500 x 0.8² / 2 = 160 kN-m/m, past what d = 117 mm can carry.
             Type(f, "txtFootingH", "200", "txtPu1", "2000");
             Assert.False(Get<bool>(f, "flexOK_L"));
             Assert.EndsWith("[NG]", Get<RichTextBox>(f, "txtResults").Lines.First(l => l.Contains("L-direction:")));
         }
 
-        [Fact]
-        public void Combined_footing_pressure_varies_from_the_resultant()
+        [Theory]
+        // xR = (Pu1 x 500 + Pu2 x 4500) / 2000, e = xR - 2700: 200 mm of e shifts q = 185.19 by -/+ 41.15 kPa.
+        [InlineData("800", "1200", 2900, 144.03, 226.34)]
+        [InlineData("900", "1100", 2700, 185.19, 185.19)]
+        [InlineData("1000", "1000", 2500, 226.34, 144.03)]
+        public void Combined_footing_pressure_varies_from_the_resultant(string pu1, string pu2, double xR, double left, double right)
         {
             using var f = Combined();
-            // xR = (800 x 500 + 1200 x 4500) / 2000 = 2900 mm, e = 200 mm: q = 185.19 -/+ 41.15 kPa.
-            Assert.Equal(2900, Get<double>(f, "xR_mm"), 6);
-            Assert.Equal(144.03, Get<double>(f, "qu_left"), 2);
-            Assert.Equal(226.34, Get<double>(f, "qu_right"), 2);
+            Type(f, "txtPu1", pu1, "txtPu2", pu2);
+            Assert.Equal(xR, Get<double>(f, "xR_mm"), 6);
+            Assert.Equal(left, Get<double>(f, "qu_left"), 2);
+            Assert.Equal(right, Get<double>(f, "qu_right"), 2);
+            // The mean pressure on 5.4 m x 2 m carries the whole 2000 kN.
+            Assert.Equal(2000, (Get<double>(f, "qu_left") + Get<double>(f, "qu_right")) / 2 * 5.4 * 2, 6);
             Assert.Equal(201, Get<double[]>(f, "combM").Length);
         }
 
-        [Fact]
-        public void Strap_footing_reactions_carry_the_loads_and_the_strap_weight()
+        [Theory]
+        // The strap (bs x hs at 24 kN/m3) spans the 2000 mm gap: 0.4 x 0.8 m weighs 15.36 kN.
+        [InlineData("400", "800", 15.36)]
+        [InlineData("300", "800", 11.52)]
+        [InlineData("400", "1000", 19.2)]
+        public void Strap_footing_reactions_carry_the_loads_and_the_strap_weight(string bs, string hs, double weight)
         {
             using var f = Strap();
+            Type(f, "txtStrapBs", bs, "txtStrapHs", hs);
             Assert.Equal("Calculation complete", Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
-            // The strap (0.4 x 0.8 m at 24 kN/m3) spans the 2000 mm gap: 15.36 kN.
-            Assert.Equal(2015.36, Get<double>(f, "strapR1_kN") + Get<double>(f, "strapR2_kN"), 6);
+            Assert.Equal(2000 + weight, Get<double>(f, "strapR1_kN") + Get<double>(f, "strapR2_kN"), 6);
             Assert.Equal(0, Get<double>(f, "strapL2_mm") % 50);
+            // Column 1 stands off its footing's centre: footing 1 takes more than its load, footing 2 less.
             Assert.True(Get<double>(f, "strapR1_kN") > 800);
+            Assert.True(Get<double>(f, "strapR2_kN") < 1200);
         }
 
         [Fact]
@@ -117,36 +145,53 @@
                 Assert.Equal(2, pdf.PageCount);
         }
 
-        [Fact]
-        public void Bad_input_clears_the_results_and_a_comma_is_refused()
+        [Theory]
+        // '.' is the decimal point: "2,5" is neither 2.5 nor 25.
+        [InlineData("txtFootingL", "abc", "2500.0")]
+        [InlineData("txtFootingL", "2,5", "2500.0")]
+        [InlineData("txtFootingH", "5,00", "500.0")]
+        [InlineData("txtPu1", "abc", "800.0")]
+        public void Bad_input_clears_the_results_and_a_comma_is_refused(string box, string bad, string good)
         {
             using var f = new FootingDesign();
-            Type(f, "txtFootingL", "abc");
+            Type(f, box, bad);
             Assert.False(Get<bool>(f, "calculationValid"));
             Assert.Equal("Enter valid inputs", Get<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
             Assert.Contains("Enter valid inputs to see results.", Get<RichTextBox>(f, "txtResults").Text);
 
-            // '.' is the decimal point: "2,5" is neither 2.5 nor 25.
-            Type(f, "txtFootingL", "2,5");
-            Assert.False(Get<bool>(f, "calculationValid"));
-            Type(f, "txtFootingL", "2500.0");
+            Type(f, box, good);
             Assert.True(Get<bool>(f, "calculationValid"));
+            Assert.DoesNotContain("Enter valid inputs to see results.", Get<RichTextBox>(f, "txtResults").Text);
         }
 
-        [Fact]
-        public void Geometry_errors_invalidate_the_design()
+        [Theory]
+        [InlineData("400")]
+        [InlineData("300")]
+        public void Combined_geometry_error_invalidates_the_design_until_corrected(string spacing)
         {
-            // Combined: column 2 must lie right of column 1.
+            // Column 2 must lie right of column 1.
             using var c = Combined();
-            Type(c, "txtColSpacing", "400");
+            Type(c, "txtColSpacing", spacing);
             Assert.False(Get<bool>(c, "calculationValid"));
 
-            // Strap: column 2 too close for a positive lever arm about it.
+            Type(c, "txtColSpacing", "4500");
+            Assert.True(Get<bool>(c, "calculationValid"));
+        }
+
+        [Theory]
+        [InlineData("500")]
+        [InlineData("600")]
+        public void Strap_geometry_error_invalidates_the_design_until_corrected(string spacing)
+        {
+            // Column 2 too close for a positive lever arm about it.
             using var s = Strap();
-            Type(s, "txtColSpacing", "500");
+            Type(s, "txtColSpacing", spacing);
             Assert.False(Get<bool>(s, "calculationValid"));
             Assert.Equal("Error: Column spacing too small for strap footing geometry",
                 Get<ToolStripStatusLabel>(s, "toolStripStatusLabel1").Text);
+
+            Type(s, "txtColSpacing", "5000");
+            Assert.True(Get<bool>(s, "calculationValid"));
         }
     }
 }
